With conversion enabled, text received on a data connection does not always reach the owner as the lines that were sent. When a CRLF falls across two received buffers, the lines on either side arrive glued together with the line break inside. When the sender closes without a final CRLF, the last line never arrives at all. Text also disappears if conversion is turned off while a partial line is waiting. Every received line should arrive separately, in order and before the end notice, however the bytes are divided. Text from an earlier connection must never appear in a later one.

The trouble sits in how FireTextLines treats text that has no line end yet. With m_state.t set, it cuts the decoded text at CRLF, passes finished pieces to b.u and parks an unfinished last piece in m_state.J. That is a sound plan, but the parked piece is joined to the next buffer only after that buffer is already cut. The search for CRLF therefore never sees the held text and the new text side by side.

Take a first buffer that decodes to "ab\r" and a second that decodes to "\ncd\r\n", under operation 4. The first has no CRLF, so "ab\r" goes into J. The second is cut alone: its only CRLF is the one at the end, so its first piece is "\ncd". The present join puts J in front and b.u receives the single string "ab\r\ncd". The owner gets one line where two were sent. Where a buffer ends depends on how the bytes arrive, so the same content can come out right one time and wrong the next.

It is a little worse if the second buffer is only "\n". That text is an unfinished single piece, so J grows to "ab\r\n" and keeps waiting although the line is complete. A following "cd\r\n" then produces the same glued string.

The second gap is at the end of the connection. If the only buffer is "ab\r\ncd", then "ab" goes to b.u and "cd" goes into J. YU reports b.dh(1), releases the converter and sets the operation to 0, and nothing there looks at J. So "cd" is lost silently. Without a converter the same bytes go to b.u whole, which tells me that dropping the tail is an oversight and not a rule about incomplete data.

For the first gap I put J in front of the decoded text before cutting, and clear J at once. In the first example the text to cut is "ab\r\ncd\r\n", which gives "ab" and "cd" as two calls. The ordinary case keeps its result: "ab" held and then "cd\r\n" still gives "abcd". A buffer with no line end simply leaves the longer text in J. The special handling of index 0 disappears, because the first piece already contains whatever was held. I considered checking for a trailing "\r" in J and a leading "\n" in the new text, but that adds a third branch to a loop that already has two joins, while one join ahead of the cut covers every division. A very long line gets scanned again with each buffer, but the present code already rebuilds the held string each time, so I accept that.

For the second gap I want a small helper that hands J to b.u, called first in YU. The order matters: it has to run before b.dh(1), so that the owner has all text when it hears of the end, and before the operation is reset to 0, since b.u needs the code. In the "ab\r\ncd" example the owner then gets "ab", then "cd", then the end notice. The helper clears J before calling out, so a second pass through YU cannot send the text twice. It sends nothing for empty text, because an empty tail is not a line.

The helper also sends only while the operation is 4, 5 or 6. Those are the codes that fill J, and if the code is something else by the time the connection ends, b.u is the wrong destination. I pass the tail exactly as received, so a connection that ends on "ab\r" delivers "ab\r". Stripping the lone "\r" would mean guessing at what the sender intended.

Turning conversion off midway needs a thought. The disabling branch of K drops the converter but leaves J alone, and today the path without a converter ignores it. Since the join now happens before the check on m_state.t, held text goes out in front of the next decoded chunk, in its right place, or from YU if no more arrives. The comment there has to say so. I prefer this to calling the owner from inside K, which is a setter and an unexpected place for text to be delivered.

Because J now matters without a converter too, a leftover from an earlier connection could leak into the next one if that one ended without YU. So I clear J in YY just before b.ds(1) announces a receiving connection. Nothing of the new connection should be held at that point, since receiving is probably only switched on by the Fh(true) that follows.

A test should feed the same text divided at every possible position and expect identical b.u calls each time, with the division between "\r" and "\n" named explicitly. Further cases should pin that an unterminated tail arrives once and before dh(1), that a terminated text brings no extra call at the end, and that disabling conversion with "ab" held and then receiving "cd" gives "abcd". One thing I still have to check is how the owner reacts if its own handling of u throws during YU, because dh(1) is not reached then.

@@ -5,7 +5,7 @@
  * received bytes to the stream given to f(StreamWrapperBase), 1 passes raw bytes to the owner, and
  * 4 to 6 pass decoded text. Progress, start and end notices and log text go back to the owner. An
  * optional FSp object from K(bool, int) converts data in both directions and makes text arrive as
- * whole lines.
+ * whole lines. An unfinished last line is passed on when the connection ends.
  */
 using System;
 using System.IO;
@@ -177,7 +177,7 @@
             else
             {
                 // Disabling calls y on the converter and drops it, so later data passes through
-                // unchanged.
+                // unchanged. Text still held in J goes out in front of the next decoded chunk.
                 if (m_state.t != null)
                 {
                     m_state.t.y();
@@ -207,14 +207,36 @@
         }
 
         /// <summary>
+        /// Passes text still held in J to b.u and clears J. Nothing is sent when the held text is
+        /// empty or the operation is no longer one of the text codes 4 to 6.
+        /// </summary>
+        private void FireHeldText()
+        {
+            string held = m_state.J;
+            m_state.J = null;
+            if (!string.IsNullOrEmpty(held) && m_state.Q >= 4 && m_state.Q <= 6)
+            {
+                b.u(held, m_state.Q);
+            }
+        }
+
+        /// <summary>
         /// Decodes bytes with the owner's gfz and passes text to b.u with the operation code. With
         /// a converter active, the text is cut at CRLF and only finished lines go out. A last piece
-        /// that FRC.F does not mark as closed waits in J and is joined to the front of the next
-        /// chunk's first piece. For example, "ab" held, followed by "cd\r\n", yields "abcd".
+        /// that FRC.F does not mark as closed waits in J and is put in front of the next chunk
+        /// before that is cut. For example, "ab\r" held, followed by "\ncd\r\n", yields "ab" and
+        /// "cd".
         /// </summary>
         private void FireTextLines(byte[] data, int operation)
         {
             string text = b.gfz.K(data);
+            // Joining before the cut lets a CRLF that is split over two chunks end its line.
+            if (m_state.J != null)
+            {
+                text = m_state.J + text;
+                m_state.J = null;
+            }
+
             if (m_state.t != null)
             {
                 string[] lines = (string[])TextByteUtil.Bv(text, "\r\n");
@@ -222,25 +244,10 @@
                 {
                     if (index == lines.Length - 1 && !FRC.F<string, string>(text, "\r\n", 612, 606))
                     {
-                        // A chunk that is only an unfinished piece extends the held text instead
-                        // of replacing it.
-                        if (index == 0 && m_state.J != null)
-                        {
-                            m_state.J = m_state.J + lines[index];
-                        }
-                        else
-                        {
-                            m_state.J = lines[index];
-                        }
+                        m_state.J = lines[index];
                     }
                     else
                     {
-                        if (index == 0 && m_state.J != null)
-                        {
-                            lines[index] = TwoPartConcatProxy.B<string, string>(m_state.J, lines[index], 'è', 248);
-                            m_state.J = null;
-                        }
-
                         b.u(lines[index], operation);
                     }
                 }
@@ -390,17 +397,22 @@
                     return;
                 }
 
+                // A new receiving connection must not inherit text held from an earlier one.
+                m_state.J = null;
                 b.ds(1);
                 Fh(true);
             }
         }
 
         /// <summary>
-        /// Reports the end for direction 1 unless operation 2, whose sending path already sent
-        /// dh(0). It then releases the converter and resets the operation to 0.
+        /// Passes on an unfinished last line, then reports the end for direction 1 unless operation
+        /// 2, whose sending path already sent dh(0). It then releases the converter and resets the
+        /// operation to 0.
         /// </summary>
         public override void YU(int code, string description)
         {
+            // The held text must reach the owner before the end notice and before Q is reset.
+            FireHeldText();
             if (m_state.Q != 2)
             {
                 b.dh(1);
